Packing two words into a message parameter loses the high one. MAKELPARAM(100, 200) should describe the point (100, 200), yet reading it back gives a y of 0, and a low word of 0x8000 or more turns the high word into -1. Reading has a related weakness: negative words come back correctly only while the assembly is built without overflow checking. Any two words packed with MAKELONG, MAKELPARAM or MAKEWPARAM should read back as the same signed words, in 32-bit and 64-bit processes and under either build setting. Existing signatures must stay as they are.

The fault sits in MAKELONG. It builds low | (high << 16), which is nearly the right 32-bit value, and then casts it to short before widening it to int. The cast to short keeps bits 0 to 15 only, so everything that came from high is gone before the IntPtr is made. MAKELPARAM and MAKEWPARAM both just forward to MAKELONG, so all three packers share the fault and one repair covers them.

With MAKELPARAM(100, 200) the combined value is 0x00C80064. The present cast leaves 0x0064, so the result is 100: LOWWORD gives 100 and HIWORD gives 0 where 200 is expected. It gets worse when bit 15 of the low word is set, because widening the short to int then fills the upper half with ones. MAKELONG(0xFFFF, 200) comes out as -1, and the high word reads as -1, which is neither 200 nor 0.

Just dropping the cast to short is tempting, but it is only half a repair. The parameters are uint, so a caller with a negative coordinate has to convert it, and -1 arrives as 0xFFFFFFFF. Combined with 200 << 16 that is still 0xFFFFFFFF, so y would still read as -1. Each argument therefore has to be cut to 16 bits before the two are joined. With the masks in place, both 0xFFFF and 0xFFFFFFFF as the low argument, together with 200, give 0x00C8FFFF, which reads back as -1 and 200. The mask on high changes nothing in the result, since the shift pushes its upper bits out anyway, but it makes the rule the same for both arguments.

The route into IntPtr also matters. Handing the packed uint straight to the constructor would select the one that takes a long, and in a 32-bit process that one throws for anything above 0x7FFFFFFF. A high word of 0xFF88, a wheel delta of -120, already lands there. I keep the unchecked conversion to int for that reason. In a 64-bit process a value with bit 31 set is then sign-extended into the upper half, which is harmless to the extractors because they look only at the low 32 bits.

The reading side should hold up its half of the round trip. LOWWORD masks to 0xFFFF and casts to short, and its comment promises that 0xFFFF yields -1. That cast has no unchecked around it, so it depends on how the assembly is compiled: with overflow checking on, any word from 0x8000 to 0xFFFF throws instead of turning negative. HIWORD has the same exposure. I don't know that the project ever builds that way, so this is a weakness and not a certain failure, but MAKELONG already spells out unchecked, and the extractors need the same protection for the round trip to be dependable.

Both extractors also branch on IntPtr.Size just to choose between ToInt64 and ToInt32. Wrapping four casts would work, but the branch buys nothing: ToInt64 is safe in either process size and sign-extends a 32-bit value, after which an unchecked cast to uint recovers the low 32 bits. I put that in one small private helper, LowDword, and let each extractor take its word from it. LOWWORD casts the result to short and HIWORD shifts by 16 first. For an input of 0x00C80064 both give 100 and 200, exactly as now, and 0xFF880000 still gives a high word of -120.

Callers that only read messages should notice nothing. EventTracer reads the point and the wheel delta through the GET_ functions, and the extractors return the same values as today in an ordinary unchecked build. Signatures and return types stay too. I avoid int versions of the packers: they would spare callers a conversion, but calls with plain literals would then bind to a different method for no gain here.

What does change is the packers' result. A nonzero high word now arrives, and a low word of 0x8000 with a high of 0 gives a positive 0x8000 where it gave a negative number. That is the purpose, but any code that packs parameters still has to be checked for having adapted to the old result, which I think unlikely. The comments should state the contract as well, since the missing half went unmentioned: which word goes where, and that only 16 bits of each argument count.

A test should pack and read back pairs such as (100, 200), (0xFFFF, 200), (0xFFFFFFFF, 200), (0, 0xFF88) and (0x8000, 0x8000), and compare both signed words. It should also pin the raw value 0x00C80064 for the first pair, so that a mistake made on both sides alike cannot cancel out. Running the cases in a 32-bit process too, and once with overflow checking on, covers the two conditions that the conversions are written for.

@@ -1,7 +1,8 @@
 /*
  * Static helpers modelled on the Win32 macros for packing and unpacking color bytes and message
  * parameters. The word extractors return signed 16-bit values, so negative coordinates and wheel
- * deltas keep their sign.
+ * deltas keep their sign. The packers store the low 16 bits of each argument, so the extractors
+ * return the same words again.
  */
 using System;
 
@@ -31,26 +32,16 @@
 
         public static int LOWWORD(System.IntPtr param)
         {
-            int shortParam = 0;
-            // Both branches mask the low 16 bits, and the cast to short sign-extends them, so
-            // 0xFFFF yields -1.
-            if (IntPtr.Size == 8)
-            { shortParam = (short)(param.ToInt64() & 0x0FFFF); }
-            else
-            { shortParam = (short)(param.ToInt32() & 0x0FFFF); }
-            return shortParam;
+            // The cast to short keeps the low 16 bits and sign-extends them, so 0xFFFF yields -1.
+            // It is unchecked because 0x8000 to 0xFFFF lie outside the range of short.
+            return unchecked((short)LowDword(param));
         }
 
         public static int HIWORD(System.IntPtr param)
         {
-            int shortParam = 0;
             // Bits 16 to 31 are taken as a signed value. An lParam of 0x00C80064 gives x = 100 and
             // y = 200.
-            if (IntPtr.Size == 8)
-            { shortParam = (short)((param.ToInt64() & 0xFFFF0000) >> 16); }
-            else
-            { shortParam = (short)((param.ToInt32() & 0xFFFF0000) >> 16); }
-            return shortParam;
+            return unchecked((short)(LowDword(param) >> 16));
         }
 
         public static int GET_X_LPARAM(IntPtr lParam) { return LOWWORD(lParam); }
@@ -64,13 +55,29 @@
         public static MK GET_KEYSTATE_WPARAM(IntPtr wParam) { return (MK)LOWWORD(wParam); }
         public static XBUTTON GET_XBUTTON_WPARAM(IntPtr wParam) { return (XBUTTON)HIWORD(wParam); }
 
+        /// <summary>
+        /// Packs two words into the low 32 bits of the result. Only the low 16 bits of each
+        /// argument count, so MAKELONG(100, 200) gives 0x00C80064.
+        /// </summary>
         public static IntPtr MAKELONG(uint low, uint high)
         {
-            return new IntPtr(unchecked((int)(short)(low | (high << 16))));
+            // Without the mask, the upper bits of a negative low word such as 0xFFFFFFFF would
+            // overwrite the high word.
+            uint packed = (low & 0xFFFF) | ((high & 0xFFFF) << 16);
 
+            // The value goes through int, because in a 32-bit process the IntPtr constructor for
+            // long throws above 0x7FFFFFFF.
+            return new IntPtr(unchecked((int)packed));
         }
 
+        /// <summary>
+        /// Packs a point: GET_X_LPARAM reads the low word and GET_Y_LPARAM the high word.
+        /// </summary>
         public static IntPtr MAKELPARAM(uint low, uint high) { return MAKELONG(low, high); }
+
+        /// <summary>
+        /// Packs the key state as the low word and the wheel delta or button as the high word.
+        /// </summary>
         public static IntPtr MAKEWPARAM(uint low, uint high) { return MAKELONG(low, high); }
 
 
@@ -81,6 +88,15 @@
             return ((uint)(Byte)(r) | ((uint)(Byte)(g) << 8) | ((uint)(Byte)(b) << 16));
         }
 
+        /// <summary>
+        /// The low 32 bits of a message parameter, in 32-bit and 64-bit processes alike.
+        /// </summary>
+        private static uint LowDword(IntPtr param)
+        {
+            // ToInt64 sign-extends a 32-bit value, and the cast drops the upper half again.
+            return unchecked((uint)param.ToInt64());
+        }
+
         private Macros() { }
 
     }
